Once a transform has labels, calling Show again with a different SignLabelInfo does nothing, so the old labels stay on screen. Callers whose label content has changed must remember to hide first and then show again. Show should be able to replace a transform's existing labels with ones built from the new info. Existing calls must keep today's "leave it alone" behaviour.

Show first checks `dicSignLabel.ContainsKey(_trans)`. It only builds labels when the transform has none yet. The comment calls this a guard against duplicates, and it does that job. The catch is that every later call with new info is silently dropped. A caller that rebuilds a `SignLabelInfo` for the same transform gets no error. It also gets no new labels. The old `ISignLabel` objects keep ticking in `Update` with their stale data. The only way out today is to call Hide (or Remove, which just calls Hide) and then Show. That spreads an ordering rule to every caller, and nothing in Show tells them about it.

I want Show to take an optional third argument, `_replace`, with a default of false. The current callers use `Show(trans, signInfo)`, so they compile and behave exactly as before. When `_replace` is true and the transform already has labels, Show calls `Hide(_trans)` and then falls through to the normal build path. Reusing Hide is the right choice. It already takes each label out of `signLabelList` before disposing it and removes the dictionary entry, so the rebuild starts from a clean state. `dicSignLabel.Add` therefore cannot throw on a duplicate key. I considered a separate method such as Refresh, but that duplicates the build loop or splits it into a helper for a single flag. I also considered always replacing. That would break the promise in the comment that a repeated Show does not duplicate or disturb labels, and callers may depend on cheap repeated calls.

To make this work I turn the positive `if (!ContainsKey)` block into an early-exit shape. If the key exists and `_replace` is false, Show returns. If the key exists and `_replace` is true, Show calls Hide. After that the build loop runs unconditionally. That reindents the loop body but leaves its logic alone. Every entry still uses `_info.Type`, and every label still goes into both the per-transform list and the flat list. I update the comment so it no longer claims the transform is always left as it is, and I document the new parameter next to the existing ones.

For an example, take transform A, first shown with info whose `SignLabelList` has 2 entries. `signLabelList.Count` is then 2. A later `Show(A, infoWith3)` leaves the count at 2 with the old labels, both with the current code and with the new default. `Show(A, infoWith3, true)` disposes the 2 old labels and builds 3 new ones, so the count is 3 and `dicSignLabel[A]` holds those 3. If `_replace` is true but A has no labels yet, Show simply builds them as it does today.

A test should check four things. Repeated Show without the flag keeps the original label instances. With the flag, the old instances are disposed and no longer appear in `signLabelList`. The new count matches the new info. A following Hide still cleans up completely.

@@ -45,24 +45,31 @@
         /// </summary>
         /// <param name="_trans"></param>
         /// <param name="_info"></param>
-        public void Show(Transform _trans,SignLabelInfo _info)
+        /// <param name="_replace">为 true 时先销毁该物体已有的标签，再按 _info 重新创建</param>
+        public void Show(Transform _trans,SignLabelInfo _info,bool _replace = false)
         {
-            // A transform that already has labels is left as it is, so calling Show twice does not
-            // duplicate them.
-            if (!dicSignLabel.ContainsKey(_trans))
+            // A transform that already has labels is left as it is unless _replace is set, so
+            // calling Show twice does not duplicate them. With _replace the old labels are
+            // disposed through Hide and rebuilt from the new _info.
+            if (dicSignLabel.ContainsKey(_trans))
             {
-                SimpleList<ISignLabel> list = new SimpleList<ISignLabel>();
-                for (int i = 0; i < _info.SignLabelList.Count; i++)
+                if (!_replace)
                 {
-                    // Every entry reuses the same _info.Type, so all labels of one transform share
-                    // a single class.
-                    ISignLabel isl = System.Activator.CreateInstance(System.Type.GetType(_info.Type)) as ISignLabel;
-                    isl.OnInit(_trans,_info .SignLabelList [i]);
-                    list.Add(isl);
-                    signLabelList.Add(isl);
+                    return;
                 }
-                dicSignLabel.Add(_trans, list);
+                Hide(_trans);
             }
+            SimpleList<ISignLabel> list = new SimpleList<ISignLabel>();
+            for (int i = 0; i < _info.SignLabelList.Count; i++)
+            {
+                // Every entry reuses the same _info.Type, so all labels of one transform share
+                // a single class.
+                ISignLabel isl = System.Activator.CreateInstance(System.Type.GetType(_info.Type)) as ISignLabel;
+                isl.OnInit(_trans,_info .SignLabelList [i]);
+                list.Add(isl);
+                signLabelList.Add(isl);
+            }
+            dicSignLabel.Add(_trans, list);
         }
         /// <summary>
         /// 隐藏只要是同一个物体是会达到 的效果
